The code that ungroups nested shape groups asks for the list of groups in two separate spots, and the routine that collects shapes by type spells out its filtering by hand. Please simplify both, so that each group scan is stated once and the type filter reads at a glance. The resulting document, the order of processing and the number of scans must stay as they are.

ReleaseObjectGroup calls GetShapes with msoGroup once before its while loop and again at the bottom of the body, because the condition needs a list before the first pass. The two calls have to stay identical: if someone changes what counts as a group in one and forgets the other, the first level and the nested levels are treated differently. GetShapes itself needs a list, a foreach, an if and an Add to say "the shapes of this type".

The loop really has one step, which is to scan and then ungroup whatever was found, repeated until a scan finds nothing. A do/while says that directly with a single call. On the last round the foreach runs over an empty list and does nothing, so testing the count after the body is as safe as testing it before. The variable groups has to be declared outside the braces, since the condition of a do/while cannot see locals of its body. I considered while (true) with a break, but that hides the exit in the middle, and a for header would still carry the call twice.

For a document holding one group that contains another, the present lines scan and get one group, ungroup it, scan and get the inner one, ungroup it, then scan and get none: three scans and two Ungroup calls. The new loop does the same three scans and two calls. For a document without groups, both versions scan once and ungroup nothing. The comment about three scans therefore remains true, while the one about inner groups needs rewording, because the single call now also serves the first level.

In GetShapes I use Cast, Where and ToList. Cast is needed because Shapes is enumerated without a generic element type, and it converts each item to Shape just as the typed foreach does. ToList matters most: the summary above the method says the shapes are gathered first because Shapes changes during processing, and a lazy Where would read the collection while shapes are being ungrouped. I keep List as the return type, which also keeps groups.Count a plain property, and I leave a short comment so nobody drops ToList later. Given a text box, a group and another text box, asking for msoTextBox yields the two text boxes in that order before and after; asking for a type that is absent yields an empty list, never null. The file needs the System.Linq import, and the project probably already references the assembly behind it, which is worth confirming with a build.

A test should pin down that a group nested two deep ends with no msoGroup shape left, that a document without groups is untouched, and that the collected list keeps document order and does not shrink when its shapes are ungrouped afterwards. This probably has to run against a real Word instance. WordDocumentProcessor calls ReleaseObjectGroup(doc) as one of its passes, and since the signature is the same, that call needs no attention.

@@ -6,6 +6,7 @@
  * document, because deleting, ungrouping or converting alters doc.Shapes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Office = Microsoft.Office;
 
 namespace WordProcTool.Word
@@ -32,18 +33,19 @@
 		/// <param name="doc">対象Wordドキュメント</param>
 		private void ReleaseObjectGroup(Office.Interop.Word._Document doc)
 		{
-			List<Office.Interop.Word.Shape> groups = GetShapes(doc, Office.Core.MsoShapeType.msoGroup);
+			List<Office.Interop.Word.Shape> groups;
 			// Each scan ungroups every group at the current level, and the loop ends only when a
 			// fresh scan finds none, so a group nested two deep takes three scans.
-			while (groups.Count > 0)
+			do
 			{
+				// 2回目以降は、解除で現れた内側のグループ
+				groups = GetShapes(doc, Office.Core.MsoShapeType.msoGroup);
 				foreach (Office.Interop.Word.Shape shape in groups)
 				{
 					shape.Ungroup();
 				}
-				// 解除で現れた内側のグループ
-				groups = GetShapes(doc, Office.Core.MsoShapeType.msoGroup);
 			}
+			while (groups.Count > 0);
 		}
 
 		/// <summary>
@@ -87,19 +89,15 @@
 		/// <returns>図形のリスト</returns>
 		private List<Office.Interop.Word.Shape> GetShapes(Office.Interop.Word._Document doc, Office.Core.MsoShapeType type)
 		{
-			List<Office.Interop.Word.Shape> shapes = new List<Office.Interop.Word.Shape>();
 			// Only the document's top-level floating shapes are listed, not those inside a group
 			// or canvas.
-			foreach (Office.Interop.Word.Shape shape in doc.Shapes)
-			{
-				if (shape.Type == type)
-				{
-					shapes.Add(shape);
-				}
-			}
 			// An empty list ends ReleaseObjectGroup's loop and leaves the other passes with
 			// nothing to do.
-			return shapes;
+			// 遅延評価のまま返すと処理中に変わる Shapes を読むため、ToList で集めきる
+			return doc.Shapes
+				.Cast<Office.Interop.Word.Shape>()
+				.Where(shape => shape.Type == type)
+				.ToList();
 		}
 
 		#endregion
